Setting the customs fee, fuel fee or discount of a price raises a change notification even when the figure is the same as before. Anything that listens to learn whether a price has been altered is told of a change that never happened. These three properties should notify only when the value really differs. The same number written with other trailing zeros, such as 12.5 and 12.50, is no change, while going between empty and 0 is one. The assigned figure must still be stored exactly as given, and every other property should go on notifying as it does now.

The setters of CustomsFee, FuelFee and Discount all do the same two things: they put the incoming value in the backing field and then call RaisePropertyChanged with the property name. Nothing compares the new value with the one already held. The notification therefore means that somebody assigned the property, not that its value changed, although its name promises the latter. The cause is simply that missing comparison, repeated in three places.

Take a price whose CustomsFee is 12.5 and assign 12.5 again. Under the present lines the field is overwritten with an equal value and a notification for "CustomsFee" goes out, so a listener that treats the event as a sign of editing draws the wrong conclusion. With the comparison in place the same assignment leaves the property at 12.5 and raises nothing. Assigning 13 instead stores 13 and raises "CustomsFee" once, exactly as it does today.

I limit this to the three decimal figures. They are the priced content of the model, and they are where equality needs a deliberate decision, because one number can arrive in several written forms. The header comment says that each setter raises a notification, and for the remaining properties I leave that as it is. Some code may lean on repeated notifications there to refresh something, and the problem at hand does not require finding out. The header has to say where the two groups differ, or it becomes false.

The obvious form is an early return at the top of each setter when the values are equal. I decide against it because of how decimal works: 12.5m and 12.50m compare equal, but they carry a different number of decimal places and print differently. An early return would silently keep 12.5 when a caller assigns 12.50, and reading the property back would no longer give what was put in. So I work out whether the value differs first, then always store, and raise only if it did differ. The comment on Discount, which says that a value is stored as given, stays true that way.

The order of those steps matters. The comparison has to happen before the assignment, since afterwards the old value is gone. The notification has to come after the assignment, so that a handler reading the property from within the event sees the new figure, as it does today. Keeping that sequence right in three setters is an invitation to get one of them wrong later, so I put it in one private method that takes the backing field by reference, the value and the property name. The three setters then contain nothing but their own field and name.

Null needs no special branch. The comparison operators on decimal? treat two nulls as equal and a null as different from any number. Going from null to 0 therefore still notifies, as does going from 0 back to null, which keeps an empty fee distinct from a fee of zero. Assigning null to a figure that is already null becomes silent. For a freshly constructed object that should make no difference, because nothing can have subscribed while an object initializer runs; the blank entry that SupplierCost puts at the top of a list sets only Name in any case.

One consequence is visible from outside. If 12.5 is replaced by 12.50, the property returns 12.50 but no event is raised, so a second control bound to the same price may go on showing the shorter text. I accept that, since the amount is the same. It is still worth checking that no listener relies on a repeated assignment of a fee or discount to force a refresh; probably none does, but that lies with the callers.

A test should subscribe to the model and count events for each of the three properties. The cases I want fixed are an equal value giving none, a different value giving one with the right name, null to 0 and 0 to null giving one each, and null to null giving none. A further case should assign 12.50 over 12.5 and check both that no event comes and that the value read back prints with both decimal places. Running all of them against every one of the three also catches a setter wired to the wrong field or name.

@@ -1,7 +1,9 @@
 /*
  * Holds price table header data: id, name, customs and fuel fees, a discount, audit fields, status
- * and memo. Properties are backed by private fields. Each setter stores the value and raises a
- * notification with the property name, with no range checks.
+ * and memo. Properties are backed by private fields. Each setter stores the value as given, with
+ * no range checks, and raises a notification with the property name. The fees and the discount
+ * raise it only when the value differs from the one held before; the other properties raise it on
+ * every assignment.
  */
 using Common;
 using System;
@@ -48,9 +50,7 @@
         public decimal? CustomsFee
         {
             get { return _customsFee; }
-            set { _customsFee = value;
-                RaisePropertyChanged("CustomsFee");
-            }
+            set { SetDecimal(ref _customsFee, value, "CustomsFee"); }
         }
 
         private decimal? _fuelFee;
@@ -60,9 +60,7 @@
         public decimal? FuelFee
         {
             get { return _fuelFee; }
-            set { _fuelFee = value;
-                RaisePropertyChanged("FuelFee");
-            }
+            set { SetDecimal(ref _fuelFee, value, "FuelFee"); }
         }
 
         /// <summary>
@@ -76,8 +74,25 @@
         public decimal? Discount
         {
             get { return _discount; }
-            set { _discount = value;
-                RaisePropertyChanged("Discount");
+            set { SetDecimal(ref _discount, value, "Discount"); }
+        }
+
+        /// <summary>
+        /// Stores a fee or the discount exactly as given, and raises the notification only when
+        /// the value differs from the one held before. 12.5 and 12.50 count as the same value,
+        /// null and 0 do not.
+        /// </summary>
+        /// <param name="field">Backing field that receives the value</param>
+        /// <param name="value">Value to store, null when not entered</param>
+        /// <param name="propertyName">Property name passed to the notification</param>
+        private void SetDecimal(ref decimal? field, decimal? value, string propertyName)
+        {
+            // Compare first, but always store: equal decimals can differ in trailing zeros.
+            bool changed = field != value;
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
